Configured backup locations that are not existing folders are passed over without a word. A mistyped path, an unplugged drive or a path to a single backup file all look like "no backups there". Let an entry that points directly at an .ab file, or at the Manifest.db of an iTunes-style backup, be used as that backup. Warn about any other non-blank entry that could not be searched.

DiscoverBackups builds its list of places to search from ctx.Request.BackupFolders with the output's "backups" subfolder put in front, then keeps only what passes Directory.Exists. For the "backups" subfolder that is right, since it is optional and nobody typed it. For a configured entry it is a poor answer: someone chose that path, and when it fails the test the result says nothing about it.

Two inputs show the gap. With "E:\phone\backup.ab" configured and the file present, Directory.Exists is false, so the entry is dropped and that file is not taken from it. With "D:\Bakups" configured and no such folder, the entry is dropped in the same way. Afterwards the first path is in ctx.DiscoveredBackups, and the second yields the warning "backup folder 'D:\Bakups' was not searched: it does not exist or cannot be reached." An entry such as "E:\phone\notes.txt" that exists gets a different warning, because telling the user that a file they can see does not exist would mislead them.

I leave the folder query alone and look at the configured entries a second time, once the folder search is over. Putting the warning inside the query's Where would also catch the "backups" subfolder, and every scan without one would then complain. Running after the search lets me skip a backup that is already in ctx.DiscoveredBackups, for instance when both a folder and a file inside it are configured. I compare with SamePath rather than by plain text, so a relative and an absolute spelling of one location count as the same. Files found by the folder search also keep their place ahead of the directly named ones.

A Manifest.db entry has to become the folder that holds it, because the MobileSync part of this method also records iOS backups as folders. I resolve the full path before taking the directory name, since a bare relative "Manifest.db" would otherwise give an empty string. Both names are matched ignoring case. Blank entries stay ignored, as there is no path worth reporting, and repeated entries are reduced to one so a typo is reported once. Directory.Exists is also false for a folder that cannot be reached, so the warning names both possibilities. The comment above the query needs a pointer to the later handling, otherwise it reads as if a dropped entry were simply forgotten.

What callers notice is extra warnings and extra backups for entries that had no effect before; entries that are existing folders go through the query as they do now. ScanViewModel filters the MobileSync roots by Directory.Exists, so it probably does not hand over missing folders of its own, but that still has to be checked. Tests should pin down a direct .ab file, a Manifest.db that yields its folder, a missing path with one warning, another kind of file with its own warning, a blank entry with none, a file also covered by a configured folder appearing once, and no warning for an absent "backups" subfolder.

@@ -168,7 +168,8 @@
         }
 
         // The output folder's "backups" subfolder is searched first. Folders that do not exist are
-        // dropped, and duplicates are removed ignoring case.
+        // dropped, and duplicates are removed ignoring case. Configured entries dropped here are
+        // looked at again after the search.
         var folders = ctx.Request.BackupFolders
             .Prepend(Path.Combine(ctx.Request.OutputDirectory, "backups"))
             .Where(Directory.Exists)
@@ -190,6 +191,30 @@
                 // of the rest.
                 result.Warnings.Add($"backup discovery under '{folder}': {ex.Message}");
             }
+        }
+
+        // A configured entry that is not a folder may name a backup directly: an .ab file, or the
+        // Manifest.db of an iTunes-style backup, which stands for its folder. Anything else is
+        // reported, so a mistyped path does not look like a folder without backups. The "backups"
+        // subfolder is optional and never reported.
+        var notFolders = ctx.Request.BackupFolders
+            .Where(entry => !string.IsNullOrWhiteSpace(entry) && !Directory.Exists(entry))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in notFolders)
+        {
+            if (!File.Exists(entry))
+            {
+                result.Warnings.Add($"backup folder '{entry}' was not searched: it does not exist or cannot be reached.");
+                continue;
+            }
+            var backup = Path.GetExtension(entry).Equals(".ab", StringComparison.OrdinalIgnoreCase) ? entry
+                : Path.GetFileName(entry).Equals("Manifest.db", StringComparison.OrdinalIgnoreCase) ? Path.GetDirectoryName(Path.GetFullPath(entry))
+                : null;
+            if (backup is null)
+                result.Warnings.Add($"backup folder '{entry}' was not searched: it is a file, but neither an .ab backup nor a Manifest.db.");
+            // The folder search may have found the same backup already.
+            else if (!ctx.DiscoveredBackups.Any(b => SamePath(b, backup)))
+                ctx.DiscoveredBackups.Add(backup);
         }
 
         if (device.Platform is MobilePlatform.Ios or MobilePlatform.IPadOs)
